PdfCollection repeats the same few steps for each of its parts. Loading an existing collection spells out the look-up, type check and wrapper creation separately for the sort, schema and folder entries. The three matching setters each carry the same branching to store either a dictionary or null. The display mode getter also states its Details result twice. Please cut this repetition so each rule is expressed simply and the parts cannot drift apart. Behaviour must stay exactly as it is, including the empty root folder for collections without a usable Folders entry.

The constructor that takes an existing dictionary does one thing three times. For Sort, Schema and Folders it reads the entry, casts it with as, tests the result against null and, if the cast succeeded, hands the dictionary to a wrapper constructor. Only the key and the wrapper type differ. The rule that a missing or mistyped entry is tolerated is therefore written out in three places, and someone changing it has to find and change all three.

The setters mirror that on the way out. SortInformation, AttributeDefinitions and RootFolder each update their field and then branch: a non-null wrapper stores its own dictionary under the key, a null wrapper stores null. The key appears in both branches, so each setter names it twice. The whole branch chooses a single value for a single assignment, and eight lines is a lot of room for that choice.

The DisplayMode getter has a smaller version of the same problem. It starts a local at Details, then has a case for "/D" that assigns Details again, next to the cases for "/T" and "/H". The comment above already says that Details is both the default and the fallback, so the "/D" case adds nothing. The reader still has to follow the local through the switch to confirm that.

None of this is a bug. The cost lies in reading and in future changes: three copies of a load rule and three copies of a store rule invite a fix that reaches two of them. I want each rule to be short enough to take in at a glance, with nothing a caller can observe being different afterwards.

For loading, I add a private static generic method, WrapEntry, which takes the raw entry and a delegate that builds the wrapper. It does the cast once and returns either the built wrapper or null. Each of the three reads in the constructor then becomes one call that names its key and its wrapper type, which is exactly the information that differs between them.

I pass the entry itself, not the key, so the indexing stays in the constructor beside the PdfNames member it uses. The parameter is typed as object because the method only needs to test for PdfCosDictionary, and as gives the same answer whatever the static type of the reference is. The delegate is a Func, so on the language side this needs only lambdas and generic inference. The project probably targets a framework that has both, and a build confirms it.

Another option is to give the three wrapper types a common base or interface exposing their dictionary, so that one method could serve loading and storing alike. I decide against it. Two of the wrappers expose CosDictionary while the folder exposes Dictionary, so that would mean reshaping types elsewhere for the sake of three short setters. A conditional expression in each setter removes the branching without touching anything outside this class.

Folders needs a little care because it has a second rule. When the entry is a dictionary, the present code sets the rootFolder field directly and writes nothing back; when it is not, it goes through the RootFolder setter so that a new empty folder also lands in the dictionary. I keep that split. The field takes the result of WrapEntry, and only if it is null does the setter run with a new PdfPortfolioFolder.

It is tempting to send both cases through the setter and drop the distinction. That would write the Folders key on every load, even when the value is already there. If the indexer resolves indirect references on reading, which I would have to check, writing the result back could replace a reference with the dictionary itself. A tidy-up should not take that risk, so the comment explaining the direct assignment stays, reworded to fit its new position.

Take a collection whose Sort entry is a dictionary, whose Schema entry is missing and whose Folders entry is some other kind of object. Today sortInformation is built from the Sort dictionary, attributeDefinitions stays null because its cast yields null, and the else branch assigns a fresh folder through RootFolder. With WrapEntry, the first call returns a sort wrapper, the second returns null, and the third returns null, which triggers the same assignment through RootFolder. The setter sees null against a new instance, so it stores the folder's dictionary as before.

For the getter, take a /View value of "/T". Now the local starts as Details, the matching case changes it to Tile, and the method returns it after the switch; afterwards the case returns Tile at once. For an unknown value such as "/X", no case matches today and the initial Details survives, while the new default label returns Details. "/D" reaches that default too, and so does an absent /View, since the look-up still passes "/D" as its fallback.

In the setters the outer comparison stays, so assigning the instance already held still writes nothing. Setting SortInformation from a wrapper to null still stores null under Sort, now through the second arm of the conditional. The same holds for AttributeDefinitions with Schema and RootFolder with Folders. I keep testing the field just assigned, as the present code does, so each setter reads the same way and the wrapper's dictionary property is still read once.

PdfPortfolio builds this class from a collection dictionary and passes its own properties straight through to DisplayMode, SortInformation and AttributeDefinitions. It also reads RootFolder.Folders directly. No signature or accessibility changes, so that code compiles as it does now, and the guarantee it probably leans on most, a non-null RootFolder after loading, is preserved by the null check that follows the third WrapEntry call.

Tests should pin the equivalence down at the edges. For loading, each of the three keys deserves a case with a dictionary, a case with no entry and a case with a value of another kind, plus a check that an existing Folders dictionary remains the stored one and a missing one is filled in. For the setters, a wrapper followed by null should leave first its dictionary and then null. For DisplayMode, "/D", "/T", "/H", an unknown name and no /View at all cover every path through the switch.

@@ -38,34 +38,33 @@
         {
             this.dictionary = dictionary;
 
-            // Each entry is optional: a missing value, or one that is not a dictionary, fails the
-            // cast and leaves the matching wrapper null.
-            PdfCosDictionary sortDictionary = dictionary[PdfNames.Sort] as PdfCosDictionary;
-            if (sortDictionary != null)
-            {
-                sortInformation = new PdfPortfolioSortInformation(sortDictionary);
-            }
+            // Each entry is optional: a missing value, or one that is not a dictionary, leaves the
+            // matching wrapper null.
+            sortInformation = WrapEntry(
+                dictionary[PdfNames.Sort], entry => new PdfPortfolioSortInformation(entry));
+            attributeDefinitions = WrapEntry(
+                dictionary[PdfNames.Schema], entry => new PdfPortfolioAttributeDefinitions(entry));
 
-            PdfCosDictionary schemaDictionary = dictionary[PdfNames.Schema] as PdfCosDictionary;
-            if (schemaDictionary != null)
-            {
-                attributeDefinitions = new PdfPortfolioAttributeDefinitions(schemaDictionary);
-            }
-
-            PdfCosDictionary foldersDictionary = dictionary[PdfNames.Folders] as PdfCosDictionary;
-            if (foldersDictionary != null)
-            {
-                // The field is set directly because the Folders key already holds this dictionary,
-                // so nothing has to be written back.
-                rootFolder = new PdfPortfolioFolder(foldersDictionary);
-            }
-            else
+            // The field is set directly because a dictionary found here is already held under the
+            // Folders key, so nothing has to be written back.
+            rootFolder = WrapEntry(
+                dictionary[PdfNames.Folders], entry => new PdfPortfolioFolder(entry));
+            if (rootFolder == null)
             {
                 // Without a usable Folders entry, an empty root folder is created and added to the
                 // dictionary through the setter, so RootFolder is not null right after
                 // construction.
                 RootFolder = new PdfPortfolioFolder();
             }
+        }
+
+        // Builds the wrapper for an entry that is a dictionary; any other value, including null,
+        // gives null.
+        private static T WrapEntry<T>(object entry, Func<PdfCosDictionary, T> createWrapper)
+            where T : class
+        {
+            PdfCosDictionary entryDictionary = entry as PdfCosDictionary;
+            return entryDictionary != null ? createWrapper(entryDictionary) : null;
         }
 
         internal PdfCosDictionary Dictionary
@@ -79,23 +78,15 @@
             {
                 // Details is both the result when /View is absent (the lookup defaults to /D) and
                 // the fallback for any unrecognised value.
-                PdfPortfolioDisplayMode viewMode = PdfPortfolioDisplayMode.Details;
-
-                string view = dictionary.GetKeyValueAsString("/View", "/D");
-                switch (view)
+                switch (dictionary.GetKeyValueAsString("/View", "/D"))
                 {
-                    case "/D":
-                        viewMode = PdfPortfolioDisplayMode.Details;
-                        break;
                     case "/T":
-                        viewMode = PdfPortfolioDisplayMode.Tile;
-                        break;
+                        return PdfPortfolioDisplayMode.Tile;
                     case "/H":
-                        viewMode = PdfPortfolioDisplayMode.Hidden;
-                        break;
+                        return PdfPortfolioDisplayMode.Hidden;
+                    default:
+                        return PdfPortfolioDisplayMode.Details;
                 }
-
-                return viewMode;
             }
             
             set
@@ -127,14 +118,7 @@
                 if (sortInformation != value)
                 {
                     sortInformation = value;
-                    if (sortInformation != null)
-                    {
-                        dictionary[PdfNames.Sort] = sortInformation.CosDictionary;
-                    }
-                    else
-                    {
-                        dictionary[PdfNames.Sort] = null;
-                    }
+                    dictionary[PdfNames.Sort] = sortInformation != null ? sortInformation.CosDictionary : null;
                 }
             }
         }
@@ -147,14 +131,7 @@
                 if (attributeDefinitions != value)
                 {
                     attributeDefinitions = value;
-                    if (attributeDefinitions != null)
-                    {
-                        dictionary[PdfNames.Schema] = attributeDefinitions.CosDictionary;
-                    }
-                    else
-                    {
-                        dictionary[PdfNames.Schema] = null;
-                    }
+                    dictionary[PdfNames.Schema] = attributeDefinitions != null ? attributeDefinitions.CosDictionary : null;
                 }
             }
         }
@@ -167,14 +144,7 @@
                 if (rootFolder != value)
                 {
                     rootFolder = value;
-                    if (rootFolder != null)
-                    {
-                        dictionary[PdfNames.Folders] = rootFolder.Dictionary;
-                    }
-                    else
-                    {
-                        dictionary[PdfNames.Folders] = null;
-                    }
+                    dictionary[PdfNames.Folders] = rootFolder != null ? rootFolder.Dictionary : null;
                 }
             }
         }
